When the per-user migration registry value holds something that is not a usable number, such as the text "yes", constructing the startup view model throws, so the user cannot get past startup. An unreadable value should simply count as migration mode being off. Values that convert today must keep their meaning.

CheckContinueInstallation opens the per-user product key, reads one value and passes whatever it gets to Convert.ToInt32. The null check covers an absent value, but nothing covers a value that is present and unusable. The comment beside the conversion admits that a string that cannot be parsed throws out of the constructor. That is a harsh outcome for an optional hint: migrationMode starts as false, so there is already a sensible answer when the value tells us nothing.

Registry data can have several shapes, so more than one failure matters. The string "yes" raises FormatException. Binary data arrives as a byte array, which is not convertible, and raises InvalidCastException. A 64-bit number such as 5000000000 raises OverflowException. With the new lines all three give false. The integer 1 and the string "1" still give true, and 0 and "0" still give false, because the conversion itself and the invariant culture stay as they are.

I considered matching on int or using int.TryParse on the value's text. Matching on int alone would drop string values that work today, and going through text adds a second set of parsing rules to keep in line with the first. Keeping Convert.ToInt32 and catching only its three documented failures leaves every convertible value alone. I put this in a small static helper so that the try block covers the conversion and nothing else; an exception from opening the key or from GetValue still surfaces, since that is a different problem. The number that is too large is a judgement call: it is non-zero, but it is not a flag anyone would sensibly write, and staying off is the safer reading because migration mode probably starts work without asking the user.

The comment about throwing becomes false and has to change as well. A test should construct the view model with "yes", a byte array and 5000000000, and check that construction succeeds and nothing is submitted. It should also pin 1 and "1" as on, and 0 and "0" as off.

@@ -78,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// Interprets a registry value as an on/off flag. A value that cannot be converted to a
+    /// 32-bit number counts as off.
+    /// </summary>
+    private static bool IsFlagSet(object value)
+    {
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
+    }
+
     private void CheckContinueInstallation(IWorkflowDataAcceptor workflowDataAcceptor)
     {
         bool migrationMode = false;
@@ -90,9 +106,9 @@
                 object keyValue = key.GetValue(_valueName);
                 if (keyValue is not null)
                 {
-                    // Any convertible value counts: 1 or "1" gives true, 0 or "0" gives false. A
-                    // string that Convert.ToInt32 cannot parse throws out of the constructor.
-                    migrationMode = Convert.ToInt32(keyValue, CultureInfo.InvariantCulture) != 0;
+                    // Any convertible value counts: 1 or "1" gives true, 0 or "0" gives false. An
+                    // unreadable value gives false too, so it cannot break construction.
+                    migrationMode = IsFlagSet(keyValue);
                 }
             }
 
